The tests for the obsidian nut mostly check each effect once, with the nut and its buff in the most favourable state. They would still pass if the heal or the blow fired only in the first second, if the nut never returned to an earlier damage stage after healing, or if curses vanished from any hit zombie with no nut planted. Neither the unbuffed nut nor the two buffs together are covered, and only one buff id is checked for being found again. Please cover these cases while keeping every existing check.

The nut's effects are described as lasting ones: it heals every second, strikes every second, and protects while it stands. The present tests mostly confirm that each effect happens once. A test that stops after the first occurrence cannot tell a repeating effect from a single one, and a test that only looks at the favourable case cannot tell the nut's work from something the game does anyway. I want the cases to carry the words "every second" and "while it stands" that their names already use.

The heal test is the clearest example. It places a nut at 50000 health, steps 1.05 seconds and compares the recorded amounts, once with `Nut.Buff2` and once with `Nut.Buff1`. With the first buff the sorted list is 10 and 500. If the timer were never rearmed, that list would be the same, because nothing is stepped beyond the first mark. The test also never looks at a nut with no buff at all, nor at one with both.

I therefore move the measurement into one helper that takes the expected amounts. It places the nut and runs two rounds of 1.05 seconds, comparing and then clearing the recorded list after each. For the first buff, round one must give 10 and 500, as today, and round two must give 10 and 500 again. A nut that heals once and stops passes the present lines, but in the new ones it leaves an empty list in round two and fails.

The step length deserves a thought. Two rounds of 1.05 end at 2.1 seconds, which is past the second mark and well short of a third. A second round of exactly one second would end at 2.05, leaving less room if each firing overshoots its mark by a frame. Keeping 1.05 for both rounds gives that slack without risking an extra heal. The list is cleared only after each comparison, so a heal given at the moment of planting still counts against round one, as it does at present.

The recorder hands over the amount first, and the blow test already reads the struck object from the end of its recorded call. I use the same position for the heal, so the helper also checks that every `Recover` went to the nut that was placed. With only one plant set by the test this is a modest check, but it costs one line and makes the expected amounts belong to a particular plant.

The combinations follow from what the test already expects. Each buff alone leaves the usual 10 in place, and only the first adds 500. So an unbuffed nut should give 10, and both buffs together should give 10 and 500. I considered a theory with a flag per buff, but the ownership helper is used through `using` blocks, and nesting two of those says the same thing with no conditional disposal. The 0.35 scale check moves into its own test about the second buff, next to that buff's heal, and it still reads the scale right after planting.

The helper clears the board in its own `finally`. That keeps consecutive measurements apart, since each one starts with a fresh nut, and a failed comparison still leaves the board clean for the next test. It also lets the tests state only which buffs are owned and which amounts are expected.

For the blow, the present setup has one zombie in the box, one 1.2 to the right and one in row 2. That leaves the left side and the row on the other side unguarded: a strike reaching everything to the left of the box in row 1 would still produce a single recorded blow. I add a zombie 1.2 to the left and one in row 0. The existing single-blow assertion then covers both sides and both neighbouring rows without any change to it.

The repeat of the blow needs more care than the heal. The first blow is 1000000, so the zombie it hits is probably dead or dying a second later and is a poor witness. I put a new zombie into the box after the first strike and count only the blows on that one. At about 1.55 seconds in total it must not have been hit, and at 2.1 seconds it must have taken exactly one blow of 1000000. I do not count sounds in this second part, because a dying zombie might bring its own.

The damage stage test ends with the health at 30000 and the third flag set. Since the nut heals itself, moving back up is a normal path, and a stage that can only advance would go unnoticed. Setting 50000 after 30000 must bring the middle flag back, and 70000 must bring the first one back, with the other two off each time. The step of 0.02 seconds stays the same as before, so these additions take only a few hundredths of a second and stay clear of the next heal.

The buff id test unsets only `Nut.Buff1`, although `EnsureBuffIdsResolved` speaks of ids in the plural. If the second lookup were missing or used the wrong name, the present lines would pass, because `Nut.Buff2` is never touched. I unset both at once and expect both saved values back. I also require the two to differ, since a lookup that returned one id for both names would be a plausible slip. The `finally` restores both, so a failure here cannot leak -1 into the other tests. I leave the text check on the first buff as it is and do not guess at the wording of the second.

The curse test has the most serious gap. It plants the nut, hits a zombie and a horse for 10, and expects both lists to be empty. If taking damage always emptied those lists, the test would pass without the nut doing anything. I turn it into a theory with the nut planted or absent. With it, both lists end empty as today; without it, each must still hold its one cursed plant after the same hits.

I also check both lists before the hits. With the nut standing, each must still hold one entry at that point, which ties the clearing to the damage and not to the act of planting. One thing remains to be confirmed when this runs: that the game's own damage handling leaves the lists alone for a plain zombie and for this bare horse. That is probably so, and the present comment, which credits the nut with the clearing, assumes it too.

None of this touches the mod, and no existing expectation becomes weaker. The amounts 10 and 500, the scale, the single blow with sound 58, the falling stages, the buff text and the emptied lists are all still asserted. If one of the new cases fails, that points at a real difference between what the nut does and what its tests claim, and it should be looked into before the expectation is changed.

@@ -33,37 +33,53 @@
             return plant;
         }
 
+        /// <summary>
+        /// Places a hurt nut and checks two seconds one after the other: in each of them it is
+        /// healed by exactly the given amounts, listed in rising order. Clears the board.
+        /// </summary>
+        private void AssertHealsEachSecond(params float[] amounts)
+        {
+            // Each recorded Recover call holds the heal amount first and the healed plant last.
+            // Recording starts at Priority.First + 1.
+            using var heal = Helpers.RecordOnEntry(Helpers.Method(typeof(Plant), nameof(Plant.Recover)), Priority.First + 1);
+            try
+            {
+                var plant = Place(50000);
+                for (int second = 1; second <= 2; second++)
+                {
+                    Engine.Step(1.05f);
+                    // The heals are sorted because their order is not fixed.
+                    Assert.Equal(amounts, heal.List.Select(c => (float)c[0]).OrderBy(v => v));
+                    Assert.All(heal.List, c => Assert.Equal(plant.Pointer, ((Plant)c[^1]).Pointer));
+                    heal.List.Clear();
+                }
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
         [Fact]
         public void ItHeals10ASecondAnd500MoreWithTheFirstBuff()
         {
-            try
-            {
-                // Each recorded Recover call holds the heal amount first. Recording starts at
-                // Priority.First + 1.
-                using var heal = Helpers.RecordOnEntry(Helpers.Method(typeof(Plant), nameof(Plant.Recover)), Priority.First + 1);
-                // The buff stays owned only inside the using block. With Buff2 alone, the nut is
-                // scaled to 0.35 and heals exactly 10 in just over one second.
+            AssertHealsEachSecond(10f);
+            // A buff stays owned only inside its using block. With Buff1, a heal of 500 comes in
+            // the same second as the usual 10, whether or not Buff2 is owned too.
+            using (Helpers.OwnAdvanced(Nut.Buff1))
+            {
+                AssertHealsEachSecond(10f, 500f);
                 using (Helpers.OwnAdvanced(Nut.Buff2))
-                {
-                    var plant = Place(50000);
-                    Assert.Equal(0.35f, plant.transform.localScale.x, 3);
-                    Engine.Step(1.05f);
-                    Assert.Equal(new[] { 10f }, heal.List.Select(c => (float)c[0]));
-                }
-                // The board and the list of heals are reset between the two halves, so the second
-                // check counts only the new plant.
-                fixture.ClearBoard();
-                heal.List.Clear();
-                using (Helpers.OwnAdvanced(Nut.Buff1))
-                {
-                    Place(50000);
-                    Engine.Step(1.05f);
-                    // The heals are sorted because their order is not fixed. With Buff1, a heal of
-                    // 500 comes in the same second as the usual 10.
-                    Assert.Equal(new[] { 10f, 500f }, heal.List.Select(c => (float)c[0]).OrderBy(v => v));
-                }
-            }
-            finally { fixture.ClearBoard(); }
+                    AssertHealsEachSecond(10f, 500f);
+            }
+        }
+
+        [Fact]
+        public void TheSecondBuffShrinksItAndLeavesItsHealAt10()
+        {
+            using (Helpers.OwnAdvanced(Nut.Buff2))
+            {
+                try { Assert.Equal(0.35f, Place(50000).transform.localScale.x, 3); }
+                finally { fixture.ClearBoard(); }
+                AssertHealsEachSecond(10f);
+            }
         }
 
         private static Zombie ZombieAt(int row, float x)
@@ -79,11 +95,13 @@
         public void EverySecondItStrikesTheZombiesInItsOwnBox()
         {
             var plant = Place(96000);
-            // Only inBox lies inside column 2's box on row 1. The zombie 1.2 further right is past
-            // the box, and the one in row 2 is in another row.
+            // Only inBox lies inside column 2's box on row 1. The zombies 1.2 to the right and to
+            // the left are past the box, and the ones in rows 0 and 2 are in other rows.
             float boxX = Mouse.Instance.GetBoxXFromColumn(2);
             var inBox = ZombieAt(1, boxX + 0.3f);
             ZombieAt(1, boxX + 1.2f);
+            ZombieAt(1, boxX - 1.2f);
+            ZombieAt(0, boxX);
             ZombieAt(2, boxX);
             try
             {
@@ -99,6 +117,15 @@
                 Assert.Equal(inBox.Pointer, ((Zombie)call[^1]).Pointer);
                 Assert.Equal(1000000, (int)call[0]);
                 Assert.Equal(58, (int)Assert.Single(sound.List)[0]);
+                // A zombie that enters the box after the first strike is hit by the next one, a
+                // second later. Only the blows on it are counted, as the first zombie may still be
+                // falling.
+                var late = ZombieAt(1, boxX + 0.3f);
+                var blowsOnLate = blow.List.Where(c => ((Zombie)c[^1]).Pointer == late.Pointer);
+                Engine.Step(0.5f);
+                Assert.Empty(blowsOnLate);
+                Engine.Step(0.55f);
+                Assert.Equal(1000000, (int)Assert.Single(blowsOnLate)[0]);
             }
             finally { fixture.ClearBoard(); }
         }
@@ -129,6 +156,13 @@
                 plant.thePlantHealth = 30000;
                 Engine.Step(0.02f);
                 Assert.Equal(new[] { false, false, true }, Shown());
+                // When its health rises again, the earlier stages come back.
+                plant.thePlantHealth = 50000;
+                Engine.Step(0.02f);
+                Assert.Equal(new[] { false, true, false }, Shown());
+                plant.thePlantHealth = 70000;
+                Engine.Step(0.02f);
+                Assert.Equal(new[] { true, false, false }, Shown());
             }
             finally { fixture.ClearBoard(); }
         }
@@ -137,39 +171,58 @@
         public void AnUnsetBuffIdIsFoundAgainByItsName()
         {
             int buff1 = Nut.Buff1;
+            int buff2 = Nut.Buff2;
             Assert.NotEqual(-1, buff1);
-            // The resolved id is saved, then marked unset with -1. EnsureBuffIdsResolved has to
-            // find it again by the buff's text, and the finally block restores the saved id in any
-            // case.
+            Assert.NotEqual(-1, buff2);
+            Assert.NotEqual(buff1, buff2);
+            // The resolved ids are saved, then both marked unset with -1. EnsureBuffIdsResolved has
+            // to find each again by its buff's text, and the finally block restores the saved ids
+            // in any case.
             Nut.Buff1 = -1;
+            Nut.Buff2 = -1;
             try
             {
                 TravelMgrPatch.EnsureBuffIdsResolved();
                 Assert.Equal(buff1, Nut.Buff1);
+                Assert.Equal(buff2, Nut.Buff2);
                 Assert.StartsWith("生生不息", CustomizeLib.BepInEx.CustomCore.CustomAdvancedBuffs[buff1].Text);
             }
-            finally { Nut.Buff1 = buff1; }
-        }
-
-        [Fact]
-        public void WhileItStandsAHitZombieOrHorseLosesItsCursedPlants()
+            finally { Nut.Buff1 = buff1; Nut.Buff2 = buff2; }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyWhileItStandsAHitZombieOrHorseLosesItsCursedPlants(bool stands)
         {
             // The horse is a bare UltimateHorse with no prefab. The finally block destroys it
             // immediately along with the board.
             var horse = new GameObject("UltimateHorse").AddComponent<UltimateHorse>();
             try
             {
-                Place(96000);
+                if (stands) Place(96000);
                 var zombie = ZombieAt(3, 8f);
                 var cursed = Helpers.PlainPlant(4, 3, 300);
                 zombie.cursedPlants = new() { cursed };
                 horse.cursedPlants = new() { cursed };
+                // Before any damage both lists are untouched, with or without the nut.
+                Assert.Single(zombie.cursedPlants);
+                Assert.Single(horse.cursedPlants);
                 // While the nut is on the board, any damage taken by the zombie, or by the horse
-                // through GetDamage, empties its cursedPlants list.
+                // through GetDamage, empties its cursedPlants list. Without the nut the same
+                // damage leaves the lists as they are.
                 zombie.TakeDamage(10);
                 horse.GetDamage(10, DamageType.Normal);
-                Assert.Empty(zombie.cursedPlants);
-                Assert.Empty(horse.cursedPlants);
+                if (stands)
+                {
+                    Assert.Empty(zombie.cursedPlants);
+                    Assert.Empty(horse.cursedPlants);
+                }
+                else
+                {
+                    Assert.Single(zombie.cursedPlants);
+                    Assert.Single(horse.cursedPlants);
+                }
             }
             finally { Object.DestroyImmediate(horse.gameObject); fixture.ClearBoard(); }
         }
